Pitch bend in the synthesizer is hard-wired to ±2 semitones. The channel's wheel value is divided by 4096 and used directly as semitones. Many MIDI files set a wider or narrower range through the standard Pitch Bend Sensitivity message (registered parameter 0 via controllers 101/100, then data entry 6/38), often ±12 for guitar slides or synth leads. The synthesizer ignores that message, so such files bend by the wrong interval. Each channel should honour its requested range, in semitones and cents, and keep ±2 as the default. A full reset should restore the default, and callers should be able to read a channel's current range.

Today the pitch bend message handler computes `bend[ch] = ((m.Data2 << 7 | m.Data1) - 8192) / 4096.0f`. That stores the bend directly in semitones with a fixed ±2 span. Render then adds `bend[v.channel]` to the note number before the equal-temperament formula. Nothing in the controller switch looks at controllers 6, 38, 98–101, so a Pitch Bend Sensitivity sequence falls through the inner switch and is silently dropped. A file that sets ±12 and then pushes the wheel fully up gets barely two semitones instead of an octave.

I want to keep the wheel position and the range as separate quantities. `bend[ch]` will hold a normalised deflection in roughly −1..+1, computed by dividing by 8192 instead of 4096. A new per-channel `bendRange` array will hold the span in semitones. Render multiplies the two. At the default range of 2 this gives exactly the old numbers. For example, 7F 7F gives 16383 − 8192 = 8191, and 8191 / 8192 × 2 = 1.9998 semitones, the same as 8191 / 4096. Existing files that never touch RPN therefore sound identical.

An alternative would be to keep `bend` in semitones and rescale it whenever the range changes. But the range can change while the wheel is held. The raw wheel value is then gone, and rescaling a stored product accumulates float error. Storing the deflection and multiplying at render time is simpler and always correct. It also matches how Render already reads the other controller arrays fresh per micro-buffer.

For the parameter selection I keep one int per channel in `rpn`, holding MSB × 128 + LSB, with 0x3FFF as the "null" value. That is the value a sender produces with 101 = 127, 100 = 127. Controller 101 replaces the top seven bits and 100 replaces the bottom seven, so the two may arrive in either order. Starting from null, 101 0 gives 0x7F and then 100 0 gives 0. In the other order, 100 0 gives 0x3F80 and then 101 0 gives 0. Data entry only acts when `rpn[ch]` equals 0, the pitch bend sensitivity parameter. Any other registered parameter, such as fine or coarse tuning, is simply ignored, as it is today.

Controllers 98 and 99 select a non-registered parameter. After them, data entry belongs to the NRPN and must not rewrite the bend range. I set `rpn[ch]` back to null there. The synthesizer has no NRPNs, so that is all those controllers need to do.

Data entry MSB (controller 6) carries whole semitones and LSB (controller 38) carries cents. Following the usual convention, an MSB write sets the range to that many semitones and clears any cents. An LSB write keeps the whole semitones (`Math.Floor` of the current range) and adds cents. I cap the cents at 99 so a stray value of 100–127 cannot push the range past the next semitone. The range therefore lies between 0 and 127.99 semitones. A range of 0 is legal and makes the wheel do nothing, which is what the sender asked for.

Resets need care because one helper serves two callers. `ResetControls(ch)` handles controller 121, Reset All Controllers. The MIDI recommendation for that message says the RPN selection returns to null but the sensitivity itself is kept. So `ResetControls` now sets `rpn[ch] = RpnNull` next to its existing `bend[ch] = 0.0f` and leaves `bendRange` alone. `ResetSynthControls` is the synthesizer-wide reset: the constructor calls it, and the streamer calls it when it resets playback. It now also restores `bendRange[ch]` to the ±2 default after calling `ResetControls`. Because the constructor goes through `ResetSynthControls`, the new arrays are initialised before any message arrives. No separate setup in the constructor is needed, and `rpn` never starts at 0, which would wrongly mean "pitch bend range selected".

I add the constants `RpnNull`, `RpnPitchBendRange` and `DefaultBendRange` next to `DrumChannel`, so the magic numbers appear once and read clearly in the switch.

The streamer already exposes `GetChannelHoldPedalStatus` to its users, so a matching public getter for the channel's current range fits the same pattern. A UI can then show it alongside the pedal state. It is purely additive. None of the existing public members change signature, `RawBufferSize`, `MicroBufferSize` and the rest are untouched, and the sequencer's use of `midiEventCounts` and `NoteOffAll` is unaffected.

Here is a worked example. A file sends B0 65 00, B0 64 00, B0 06 0C, then E0 00 60 and plays note 69. Under the current lines the three controller messages are dropped. The bend is (0x60 << 7) − 8192 = 12288 − 8192 = 4096, and 4096 / 4096 = 1 semitone, giving 440 × 2^(1/12) ≈ 466.16 Hz. Under the new lines the range becomes 12 and the deflection is 4096 / 8192 = 0.5. That gives 6 semitones and 440 × 2^(6/12) ≈ 622.25 Hz, the half-octave-up the file intended.

A second example adds B0 26 32 after the 06 0C. Data2 = 0x32 = 50 cents, so the range becomes 12.5 and full upward deflection 7F 7F gives 0.99988 × 12.5 ≈ 12.498 semitones. If the file then sends B0 79 00 (Reset All Controllers), the bend returns to centre and the selection becomes null, but the range stays 12.5. A following B0 06 02 is ignored because no parameter is selected. Only `ResetSynthControls` brings the range back to 2.

I also have to fix comments that would become false. The bend comment in `Process` talks about dividing by 4096 and giving ±2 semitones. It needs to describe the −1..+1 deflection and note the 1.9998 figure at the default range. The frequency comment in Render should mention that the bend is scaled by the channel's range. The class summary should say the range is adjustable through registered parameter 0. The file header's statement that Process writes the controller arrays and Render reads them stays true.

A test should pin down several things. At default settings, the frequency for every bend value must be unchanged from before, checking 0, 8192 and 16383 at least. The RPN MSB/LSB order must not matter. Data entry with no selection or after an NRPN must leave the range alone. Controller 121 must clear the selection but keep the range, and `ResetSynthControls` must restore ±2. A cents value above 99 must clamp to .99.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// A small oscillator synthesizer: each voice plays its patch's waveform through a linear ADSR
 	/// envelope, with the channel's program, volume, expression, pan, pitch bend and hold pedal.
+	/// The pitch bend range defaults to ±2 semitones and can be changed per channel through
+	/// registered parameter 0 (controllers 101 and 100 select it, 6 and 38 set it).
 	/// GetNext renders bufferCount micro-buffers of bufferSize frames; before each one it applies
 	/// midiEventCounts[i] messages from midiEventQueue.
 	/// </summary>
@@ -40,6 +42,15 @@
 		/// program.
 		/// </summary>
 		private const int DrumChannel = 9;
+		/// <summary>
+		/// Registered parameter number meaning "none selected" (101 = 127, 100 = 127).
+		/// </summary>
+		private const int RpnNull = 0x3FFF;
+		/// <summary>
+		/// Registered parameter 0, Pitch Bend Sensitivity.
+		/// </summary>
+		private const int RpnPitchBendRange = 0;
+		private const float DefaultBendRange = 2.0f;
 
 		private int bufferSize, bufferCount;
 		private float[] raw;
@@ -54,7 +65,19 @@
 		private float[] volume = new float[Channels];
 		private float[] expression = new float[Channels];
 		private float[] pan = new float[Channels];
+		/// <summary>
+		/// Wheel deflection from -1 to just under +1; Render scales it by bendRange.
+		/// </summary>
 		private float[] bend = new float[Channels];
+		/// <summary>
+		/// Pitch bend range in semitones: the pitch moves this far at full wheel deflection.
+		/// </summary>
+		private float[] bendRange = new float[Channels];
+		/// <summary>
+		/// Selected registered parameter as MSB × 128 + LSB. RpnNull means none is selected and
+		/// data entry is ignored.
+		/// </summary>
+		private int[] rpn = new int[Channels];
 		private bool[] hold = new bool[Channels];
 
 		public Queue<MidiMessage> midiEventQueue = new Queue<MidiMessage>();
@@ -118,8 +141,11 @@
 		}
 
 		public void ResetSynthControls() {
-			for(int ch = 0; ch < Channels; ch++)
+			for(int ch = 0; ch < Channels; ch++) {
 				ResetControls(ch);
+				// Reset All Controllers keeps the bend range, so only this full reset restores it.
+				bendRange[ch] = DefaultBendRange;
+			}
 		}
 
 		public void ResetPrograms() {
@@ -128,6 +154,13 @@
 
 		public bool GetChannelHoldPedalStatus(int channel) {
 			return hold[channel];
+		}
+
+		/// <summary>
+		/// The channel's pitch bend range in semitones, as last set through registered parameter 0.
+		/// </summary>
+		public float GetChannelPitchBendRange(int channel) {
+			return bendRange[channel];
 		}
 
 		public string GetProgramName(int channel) {
@@ -142,6 +175,8 @@
 			pan[ch] = 0.5f;
 			bend[ch] = 0.0f;
 			hold[ch] = false;
+			// No registered parameter is selected after a reset; the bend range itself stays.
+			rpn[ch] = RpnNull;
 		}
 
 		private void Release(Voice v) {
@@ -199,12 +234,22 @@
 				program[ch] = m.Data1;
 				break;
 			case 0xE0:
-				// 14-bit value with Data2 as the high bits. 8192 is the centre; dividing by 4096
-				// gives ±2 semitones, so 7F 7F gives 16383 → +1.9998.
-				bend[ch] = ((m.Data2 << 7 | m.Data1) - 8192) / 4096.0f;
+				// 14-bit value with Data2 as the high bits. 8192 is the centre; dividing by 8192
+				// gives -1..+1 of the channel's bend range, so 7F 7F gives 16383 → +0.99988, or
+				// +1.9998 semitones at the default range.
+				bend[ch] = ((m.Data2 << 7 | m.Data1) - 8192) / 8192.0f;
 				break;
 			case 0xB0:
 				switch(m.Data1) {
+				case 6:
+					// Data entry MSB: whole semitones of the bend range. It clears any cents.
+					if(rpn[ch] == RpnPitchBendRange) bendRange[ch] = m.Data2;
+					break;
+				case 38:
+					// Data entry LSB: cents, kept below one semitone.
+					if(rpn[ch] == RpnPitchBendRange)
+						bendRange[ch] = (float)Math.Floor(bendRange[ch]) + Math.Min(m.Data2, 99) / 100.0f;
+					break;
 				case 7: volume[ch] = m.Data2 / 127.0f; break;
 				case 10: pan[ch] = m.Data2 / 127.0f; break;
 				case 11: expression[ch] = m.Data2 / 127.0f; break;
@@ -216,6 +261,15 @@
 						foreach(Voice v in voices)
 							if(v.held && v.channel == ch) Release(v);
 					break;
+				case 98:
+				case 99:
+					// A non-registered parameter takes over data entry. None is supported, so
+					// data entry simply stops reaching the registered ones.
+					rpn[ch] = RpnNull;
+					break;
+				// 100 sets the low seven bits and 101 the high seven, in either order.
+				case 100: rpn[ch] = (rpn[ch] & ~0x7F) | m.Data2; break;
+				case 101: rpn[ch] = (m.Data2 << 7) | (rpn[ch] & 0x7F); break;
 				case 121: ResetControls(ch); break;
 				case 123:
 					foreach(Voice v in voices)
@@ -254,8 +308,10 @@
 			Patch p = v.patch;
 			float dt = 1.0f / SampleRate;
 			// Equal temperament with note 69 at 440 Hz, so note 81 gives 880 Hz. A patch with Key
-			// ≥ 0 sounds that key for every note.
-			float freq = 440.0f * (float)Math.Pow(2.0, ((p.Key >= 0 ? p.Key : v.note) - 69 + bend[v.channel]) / 12.0);
+			// ≥ 0 sounds that key for every note. The wheel deflection is scaled by the channel's
+			// bend range to give semitones.
+			float semis = bend[v.channel] * bendRange[v.channel];
+			float freq = 440.0f * (float)Math.Pow(2.0, ((p.Key >= 0 ? p.Key : v.note) - 69 + semis) / 12.0);
 			float amp = v.velocity * p.Gain * volume[v.channel] * expression[v.channel];
 			// At pan 0.5 both sides are at full level; pan 0 gives left 1 and right 0.
 			float left = Math.Min(1.0f, 2.0f * (1.0f - pan[v.channel])), right = Math.Min(1.0f, 2.0f * pan[v.channel]);
